The service request adapter's system tests cover only a few single-message cases. Nothing checks that NEW messages for several devices each get their own request, that INPROG and CLOSED after a NEW move that same request instead of adding rows, that a NEW after a CLOSED opens a fresh request, or that status messages for a device with no request store nothing. Deleting an unknown device through the core service is also untested. The "wait, then sleep" pattern is written inline once and would be copied into each new case. These rules should be pinned down, because regressions in them would corrupt the ServiceRequest table without notice.

Each test here starts its own adapter host. It drops ServiceRequestEAMS messages into that host's broker folder through Send, then watches the ServiceRequest table through Stored. Two waiting styles are in use. Repo.WaitFor polls until an expected row or status appears. WaitUntilHandled waits until the queue folder under the broker is empty. NewOpensOneRequestPerDeviceAtTheEsbAndStoresIt is the one test that waits on the queue folder to prove something did not happen. After WaitUntilHandled it adds System.Threading.Thread.Sleep(500), with a comment explaining that an empty folder does not prove the write has finished.

The table rules covered today are narrow. NEW for device 102 creates a row with ObjectTypeID 1 and a positive IncidentId, and a second NEW for the same device adds nothing. CLOSED for 103 closes its seeded open request. INPROG and CLOSED skip an already closed request 4001 and act on 5001. UpdateServiceRequest and DeleteServiceRequest work for 103, and UpdateServiceRequest(999, "RESOLVED") returns false. An ESB failure stores nothing.

The adapter's real job, keeping one open request per device in step with the queued statuses, has several paths that nothing pins down. A burst of NEW messages for different devices is sent only in the end-to-end test, which never compares incident ids, so a mix-up where two devices share an incident would pass. No test follows one request from NEW through INPROG to CLOSED, so nothing catches a later status that creates a second row or attaches to the wrong request. The ClosedAndOther test shows closed requests are skipped for updates, but no test checks that NEW, when a device has only closed requests, opens a fresh one. The "one request per device" check in the NEW test is about open requests, and that is the case where it matters most. A status other than NEW for a device with no request at all is also untested. That path should store nothing, and a regression that inserted a row there would go unnoticed.

Some of these cases must prove that nothing was written, so they need the same settle step the NEW test uses now. Writing the wait and the 500 ms sleep out in every such test would copy the same comment and the same magic number several times. I want a private helper next to WaitUntilHandled that calls it and then sleeps. The explanation moves from the NEW test into the helper's summary, and the NEW test calls the helper. That keeps the check the same as before: it still waits for the empty folder and still sleeps 500 ms before asserting Single. I also want to update the comment at the top of the class, which lists Stored and WaitUntilHandled as the two ways tests wait, so that it names the settle step too.

I could instead poll with WaitFor for a state that should never arrive and treat a timeout as success. That would be slow and would depend on whatever default timeout WaitFor has. Waiting for the folder to drain and then giving a short grace period is the pattern the file already trusts, so I keep it.

For several devices I send NEW for 102, 104 and 105, the same three devices that the end-to-end test expects to end up NEW. Then I wait until each has a row and settle. Each device must then have exactly one row with ObjectTypeID 1 and status NEW. The IncidentIds must all differ, which I check by comparing the count of distinct ids with the number of devices. Today only the end-to-end test has more than one device's message in flight. Under the new test, three queued messages should leave three rows with three different incident ids.

For the lifecycle I send NEW for 102, wait for its row, and record its IncidentId. Then I send INPROG and wait for the single row to read INPROG, and send CLOSED and wait for it to read CLOSED. At the end the single row still has the recorded IncidentId. Using Single inside the WaitFor lambda matches how the existing CLOSED test polls device 103, so a second row would show up there as a failure to settle rather than pass quietly.

For NEW after CLOSED I use device 103, because its open request 5001 is seeded. CLOSED first closes 5001. NEW should then leave two rows: 5001 still CLOSED, and another row with status NEW and its own positive IncidentId. I wait on a count of two rather than on a status, because the new row's IncidentId is not known in advance. One risk is that the adapter really treats any existing row as blocking a NEW. In that case this test fails and shows the rule. Since the ClosedAndOther test already establishes that closed requests are skipped, I expect NEW to behave the same way.

For a device with no request I pick 104. The end-to-end test waits for 104 to gain a row and then asserts Single, so the seeded database probably holds nothing for it. I send INPROG and then CLOSED, settle, and assert that Stored for 104 is empty. Today such messages are never sent to this adapter in a test. With the new test, two handled messages for 104 should leave zero rows.

The core-method test already shows that UpdateServiceRequest gives false for an unknown device. DeleteServiceRequest has no matching check. I add Assert.False(core.DeleteServiceRequest(999)) and widen the comment above it to cover both methods. I put it after the existing assertions so that the 103 checks run unchanged first.

No existing assertion is removed or loosened. The NEW test's comment moves into the helper, but its behaviour is the same. Nothing outside the test class changes. The helper is private, and the new tests use only Send, Stored, WaitFor, Start, the core service and LINQ, which the file already imports.

One edge case is message ordering. In the lifecycle and no-request tests I queue two messages back to back. In the no-request test the order does not matter, because neither message should write anything. In the lifecycle test I wait after each send, so INPROG is stored before CLOSED is queued, which removes any dependence on the order in which the folder broker picks up files. In the several-devices test order does not matter either, because each device is checked on its own.

Another edge case is timing under load. The several-devices test makes three ESB calls, so its WaitFor may take longer than the single-device tests. I leave WaitFor's default timeout alone, as most other tests do. Only the end-to-end test passes an explicit 90, and that is because it also waits for alignment.

@@ -2,7 +2,9 @@
  * System tests of the service request adapter, which reads ServiceRequestEAMS messages from a
  * folder-broker queue, calls the ESB endpoint and keeps rows in the ServiceRequest table. Each
  * test starts its own host. Send drops a message into that host's broker folder, and tests then
- * poll the table with Stored or wait with WaitUntilHandled for the queue folder to empty. One test
+ * poll the table with Stored or wait with WaitUntilHandled for the queue folder to empty. Tests
+ * that show that nothing was stored wait with WaitUntilSettled, which adds a short grace period
+ * after the folder has emptied. One test
  * also runs the EAMS/GIS adapter on the same folder, so that the requests it queues flow into this
  * adapter from end to end.
  */
@@ -60,6 +62,17 @@
         private static void WaitUntilHandled(ProgramHost host) =>
             Repo.WaitFor(() => !Directory.EnumerateFiles(Path.Combine(host.Folder, "broker", Queue)).Any());
 
+        /// <summary>
+        /// An empty queue folder does not prove that handling has finished writing, so after
+        /// WaitUntilHandled a short sleep gives the last message time to be stored if it were
+        /// going to be. Tests that assert that something was not stored wait with this.
+        /// </summary>
+        private static void WaitUntilSettled(ProgramHost host)
+        {
+            WaitUntilHandled(host);
+            System.Threading.Thread.Sleep(500);
+        }
+
         [Fact]
         public void HandlesTheServiceRequestsThatTheEamsGisAdapterQueues()
         {
@@ -97,10 +110,7 @@
             Send(host, 102, "NEW");
             Repo.WaitFor(() => Stored(host, 102).Any());
             Send(host, 102, "NEW");
-            WaitUntilHandled(host);
-            // An empty queue folder does not prove that handling has finished writing, so the
-            // short sleep gives the second NEW time to be stored if it were going to be.
-            System.Threading.Thread.Sleep(500);
+            WaitUntilSettled(host);
 
             var stored = Stored(host, 102).Single();
             // A second NEW for the same device adds no second row. Type "DetectionUnit" is stored
@@ -110,6 +120,39 @@
         }
 
         [Fact]
+        public void NewForSeveralDevicesOpensOneRequestForEach()
+        {
+            using var host = Start();
+            var devices = new[] { 102, 104, 105 };
+            foreach (var id in devices)
+                Send(host, id, "NEW");
+            Repo.WaitFor(() => devices.All(id => Stored(host, id).Any()));
+            WaitUntilSettled(host);
+
+            var stored = devices.Select(id => Stored(host, id).Single()).ToList();
+            Assert.All(stored, r => Assert.Equal((1, "NEW"), (r.ObjectTypeID, r.Status)));
+            // Each device gets its own request at the ESB, so no two rows share an IncidentId.
+            Assert.Equal(devices.Length, stored.Select(r => r.IncidentId).Distinct().Count());
+        }
+
+        [Fact]
+        public void LaterStatusesFollowTheRequestThatNewOpened()
+        {
+            using var host = Start();
+            Send(host, 102, "NEW");
+            Repo.WaitFor(() => Stored(host, 102).Any());
+            var incidentId = Stored(host, 102).Single().IncidentId;
+
+            Send(host, 102, "INPROG");
+            Repo.WaitFor(() => Stored(host, 102).Single().Status == "INPROG");
+            Send(host, 102, "CLOSED");
+            Repo.WaitFor(() => Stored(host, 102).Single().Status == "CLOSED");
+
+            // The request opened by NEW is the one that moves on; no status adds a row.
+            Assert.Equal(incidentId, Stored(host, 102).Single().IncidentId);
+        }
+
+        [Fact]
         public void ClosedClosesTheOpenRequestOfTheDevice()
         {
             using var host = Start();
@@ -121,6 +164,23 @@
             // A StatusDate after the fixed threshold shows that closing stamps a new date rather
             // than keeping the seeded one.
             Assert.True(Stored(host, 103).Single().StatusDate > new System.DateTime(2026, 7, 4));
+        }
+
+        [Fact]
+        public void NewAfterClosedOpensAFreshRequestBesideTheClosedOne()
+        {
+            using var host = Start();
+            Send(host, 103, "CLOSED");
+            Repo.WaitFor(() => Stored(host, 103).Single().Status == "CLOSED");
+            Send(host, 103, "NEW");
+            Repo.WaitFor(() => Stored(host, 103).Count == 2);
+
+            var stored = Stored(host, 103);
+            // The seeded request 5001 stays closed, and the new one gets its own IncidentId.
+            Assert.Equal("CLOSED", stored.Single(r => r.IncidentId == "5001").Status);
+            var opened = stored.Single(r => r.IncidentId != "5001");
+            Assert.Equal("NEW", opened.Status);
+            Assert.True(int.Parse(opened.IncidentId) > 0);
         }
 
         [Fact]
@@ -140,6 +200,18 @@
 
             // The closed request keeps its inserted StatusDate, so neither message touched it.
             Assert.Equal(new System.DateTime(2026, 6, 1, 9, 0, 0), Stored(host, 103).Single(r => r.IncidentId == "4001").StatusDate);
+        }
+
+        [Fact]
+        public void OtherStatusesForADeviceWithoutARequestStoreNothing()
+        {
+            using var host = Start();
+            // Device 104 has no stored request, so there is nothing for these messages to update.
+            Send(host, 104, "INPROG");
+            Send(host, 104, "CLOSED");
+            WaitUntilSettled(host);
+
+            Assert.Empty(Stored(host, 104));
         }
 
         [Fact]
@@ -156,8 +228,9 @@
             // DeleteServiceRequest keeps the row and marks it CLOSED.
             Assert.True(core.DeleteServiceRequest(103));
             Assert.Equal("CLOSED", Stored(host, 103).Single().Status);
-            // A device with no stored request gives false.
+            // A device with no stored request gives false for either method.
             Assert.False(core.UpdateServiceRequest(999, "RESOLVED"));
+            Assert.False(core.DeleteServiceRequest(999));
         }
 
         [Fact]
